The printed production order does not always reflect what was entered. A multi-line description runs together into one block, and its heading appears even when nothing was written. An input line left completely blank prints as a quantity of 1 of nothing. Input quantities are formatted differently from the finished quantity and can break across lines. When the finished item is unset or gone, a multiplication sign is left dangling, and an item without a code gets a stray gap before its name. The sheet should read cleanly in all these cases, because people work from it.

The body of this page has three parts that depend on what the user typed: the finished item with its quantity, the input rows, and the description. Each one assumes a fully filled-in order. When something is left out, or when the description has more than one line, the page still draws the same fixed frame around it. The result is not an error but a sheet that says something slightly wrong.

The description is the plainest case. It goes through WebUtility.HtmlEncode and straight into a div. Encoding leaves newline characters alone, and a browser treats a newline in ordinary text as a space. A description of "Cut to size", a newline and "Sand edges" therefore displays today as "Cut to size Sand edges". With each newline turned into a br tag after encoding, it displays as two lines.

The order of those two steps matters. If the tags went in first, the encoder would escape them and the reader would see literal markup. Encoding first and replacing second keeps typed markup as text, as it is now, and lets only my own breaks through. Text with Windows line endings leaves a carriage return before each tag, which is just whitespace to the browser, so I don't need a separate case for it. I considered a white-space: pre-wrap style instead, but explicit tags depend less on how the content is styled if it is also used for email, which it probably is.

The bold description heading is written unconditionally, so an order without a description ends with a label and nothing under it. I want the whole block, margin included, to disappear when the text is null, empty or only whitespace. An early return at the top of a small WriteDescription method says that more clearly than another level of nesting inside Get, which is already deep.

The finished item line writes the quantity, then the multiplication sign, and only then checks whether there is an item to name. With a null Qty and an item that no longer exists, the page shows "1 ×" and stops. The sign only makes sense as a link between two things, so it belongs inside the condition with the name. Under the new code the same order shows just "1". A null Qty with code A1 and name Widget still gives "1 × A1 Widget".

Both item names are built by joining Code, a space and Name. When Code is null, the join yields " Widget". In a table cell the browser collapses that leading space, so nobody notices, but in the finished item line it follows a non-breaking space and shows as a wider gap. Trimming the joined text fixes both ends: a missing code leaves "Widget" and a missing name leaves "A1". An item with neither comes out empty and is treated like an item that cannot be named.

The same lookup and join appears twice, once for the output item and once per input row, each with its own HasValue and ContainsKey test and two indexings. I want the trimming rule in one place, so GetItemLabel takes the dictionary and a nullable key and returns plain text. It deliberately does not encode: the callers do that at the point of writing, which keeps escaping next to the output where it is easy to check. The dictionary has to be named in a signature, so System.Collections.Generic needs importing.

The input rows have a subtler problem. A null quantity prints as 1, which is a reasonable default when an item is chosen. But a row where neither item nor quantity was filled in also prints as 1, with an empty description cell beside it. Someone preparing materials from this sheet is told to fetch one of something unnamed. Such rows probably come from spare lines left on the entry form, though where they originate doesn't change what the page should do.

I skip a row only when both the item and the quantity are unset. A row with a quantity but no item still prints, because somebody typed that number and hiding it would hide an unfinished order. A row whose item key is set but no longer found also still prints with an empty description, since it was a real requirement when it was entered. Filtering on an empty label would be shorter but would silently drop both of those, so the test looks at the stored fields rather than at the resolved name.

Quantities are also formatted two ways. The finished quantity uses ToNumberString, while the input quantities use plain ToString. If Qty is a decimal, as it probably is, a stored 1250 prints as "1250" in a row, whatever ToNumberString would make of the same value in the line above the table. I don't want to guess at its exact output here; the point is that one sheet should use one number format, and the extension is already applied to a quantity a few lines earlier. The one thing to confirm at build time is that the input quantity has a type the extension accepts, which I expect because both are defaulted in the same way.

Using a display format makes another small fault matter more. The quantity column is 20 pixels wide and asks for white-space: no-wrap, which is not a valid CSS value, so browsers ignore it. If the number format groups digits with a space, a large quantity could break across two lines inside that narrow cell. The correct keyword is nowrap. I correct it in the heading cell as well as in the row cells, so the column states the same rule from top to bottom.

As for structure, I move the finished item line and the description into their own methods and leave the input table inside Get. The first two now have a decision to make about whether to draw something, and each reads well as a unit. The table is mostly markup; moving it would shift a lot of code without making any of the decisions clearer. The one new condition there sits at the top of the loop. The summary comment at the head of the class also has to change, because it says the description is always part of the page.

Nothing about how the page is reached is affected. The production order list creates a ProductionOrderView through its parameterless constructor, and that keeps working because Key stays a public field and the helpers are private. No stored data is touched either: blank input lines stay in the order and are only left off the rendered sheet.

A test should render orders and look at the HTML. It should pin down that a two-line description contains a br tag while a typed b tag stays escaped, and that a whitespace description produces no heading. It should check that an order with a missing output item has no multiplication sign. For input rows, three cases matter: nothing set gives no row, quantity only gives a row with that quantity, and item only gives a row with 1 and the item's label. An item without a code, used as the finished item, should show its name directly after the separator.

@@ -1,7 +1,8 @@
 /*
  * Renders a printable page for one production order in the current business file: a header with
  * the business logo, the order date and business details, then the finished item and its quantity,
- * a bordered table of input items, and the description. The order is looked up by Key; when none
+ * a bordered table of input items, and the description if one was entered. Input lines left
+ * entirely blank are not printed. The order is looked up by Key; when none
  * matches, the response redirects to the production order list instead of drawing the page.
  * Inventory items are loaded once into a dictionary keyed by their Key so each output and input
  * line can be named by code and name. Any line whose item is unset or no longer exists is written
@@ -10,6 +11,7 @@
  */
 using HttpFramework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Manager.Model;
@@ -27,6 +29,56 @@
         /// Key of the production order to display.
         /// </summary>
         public Guid Key;
+
+        /// <summary>
+        /// Code and name of an inventory item as plain text, not yet HTML-encoded. Empty when the
+        /// key is unset, the item no longer exists, or it has neither code nor name.
+        /// </summary>
+        static string GetItemLabel(Dictionary<Guid, Model.InventoryItem> inventoryItems, Guid? key)
+        {
+            if (!key.HasValue || !inventoryItems.ContainsKey(key.Value))
+                return string.Empty;
+
+            var inventoryItem = inventoryItems[key.Value];
+
+            // Trim drops the separating space when the code or the name is blank.
+            return (inventoryItem.Code + " " + inventoryItem.Name).Trim();
+        }
+
+        /// <summary>
+        /// Writes the quantity to produce and the finished item, such as "1 × A1 Widget". The
+        /// quantity stands alone when there is no item to name.
+        /// </summary>
+        void WriteOutputItem(Model.ProductionOrder productionOrder, string label)
+        {
+            using (Div(null, null, "font-weight: bold; font-size: 14px; margin-top: 20px"))
+            {
+                // A null Qty prints as 1.
+                Write((productionOrder.Qty ?? 1).ToNumberString());
+                if (!string.IsNullOrEmpty(label))
+                {
+                    Write("&nbsp;&times;&nbsp;");
+                    Write(WebUtility.HtmlEncode(label));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the description under its heading, or nothing at all when it is blank.
+        /// </summary>
+        void WriteDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            using (Div(null, null, "margin-top: 20px; line-height: 175%;"))
+            {
+                using (Div(null, null, "font-weight: bold")) Write(Strings.Description);
+                // Encoding runs before newlines become <br /> tags, so markup typed into the
+                // description displays as text while its line breaks are kept.
+                using (Div()) Write(WebUtility.HtmlEncode(description).Replace("\n", "<br />"));
+            }
+        }
 
         public override void Get()
         {
@@ -148,26 +200,13 @@
                         using (Div(null, null, "clear: both"))
                         {
                         }
-                        using (Div(null, null, "font-weight: bold; font-size: 14px; margin-top: 20px"))
-                        {
-                            // A null Qty prints as 1; for example, a null Qty and an output item
-                            // with code A1 and name Widget give "1 × A1 Widget".
-                            Write((productionOrder.Qty ?? 1).ToNumberString());
-                            Write("&nbsp;&times;&nbsp;");
-                            // The name is written only when an output item is set and still
-                            // present in the dictionary; otherwise the line shows just the
-                            // quantity and the × sign.
-                            if (productionOrder.OutputInventoryItem.HasValue && inventoryItems.ContainsKey(productionOrder.OutputInventoryItem.Value))
-                            {
-                                Write(WebUtility.HtmlEncode(inventoryItems[productionOrder.OutputInventoryItem.Value].Code + " " + inventoryItems[productionOrder.OutputInventoryItem.Value].Name));
-                            }
-                        }
+                        WriteOutputItem(productionOrder, GetItemLabel(inventoryItems, productionOrder.OutputInventoryItem));
                         using (var table = Table(null, "invoice-lines", "width: 100%; margin-top: 20px; border-spacing: 0px; margin-bottom: 0px; border-top: 1px solid #000; border-right: 1px solid #000; border-bottom: 1px solid #000"))
                         {
                             using (THead())
                             using (var tr = Tr())
                             {
-                                using (var th = Th(null, null, "border-left: 1px solid #000; border-bottom: 1px solid #000; padding: 5px; width: 20px; white-space: no-wrap; text-align: center"))
+                                using (var th = Th(null, null, "border-left: 1px solid #000; border-bottom: 1px solid #000; padding: 5px; width: 20px; white-space: nowrap; text-align: center"))
                                     Write("<b>" + Strings.Qty + "</b>");
                                 using (var th = Th(null, null, "border-left: 1px solid #000; border-bottom: 1px solid #000; padding: 5px; text-align: left"))
                                     Write("<b>" + Strings.InventoryItem + "</b>");
@@ -178,18 +217,20 @@
                                 // array throws.
                                 foreach (Model.ProductionOrder.Item item in productionOrder.InputItems)
                                 {
+                                    // A line with neither item nor quantity was left blank;
+                                    // printing it would ask for 1 of nothing.
+                                    if (!item.InventoryItem.HasValue && !item.Qty.HasValue)
+                                        continue;
+
                                     using (var tr = Tr())
                                     {
-                                        using (var td = Td(null, "amount", "border-left: 1px solid #000; text-align: center; width: 20px; white-space: no-wrap"))
-                                            Write((item.Qty ?? 1).ToString());
+                                        using (var td = Td(null, "amount", "border-left: 1px solid #000; text-align: center; width: 20px; white-space: nowrap"))
+                                            Write((item.Qty ?? 1).ToNumberString());
                                         using (var td = Td(null, "description", "border-left: 1px solid #000"))
                                         {
-                                            // An unset or missing inventory item leaves the
-                                            // description cell empty but keeps the row.
-                                            if (item.InventoryItem.HasValue && inventoryItems.ContainsKey(item.InventoryItem.Value))
-                                            {
-                                                Write(WebUtility.HtmlEncode(inventoryItems[item.InventoryItem.Value].Code + " " + inventoryItems[item.InventoryItem.Value].Name));
-                                            }
+                                            // A quantity without an item, or an item that no longer
+                                            // exists, leaves this cell empty but keeps the row.
+                                            Write(WebUtility.HtmlEncode(GetItemLabel(inventoryItems, item.InventoryItem)));
                                         }
                                     }
                                 }
@@ -203,13 +244,7 @@
                                 }
                             }
                         }
-                        using (Div(null, null, "margin-top: 20px; line-height: 175%;"))
-                        {
-                            using (Div(null, null, "font-weight: bold")) Write(Strings.Description);
-                            // The description is HTML-encoded, so markup typed into it displays as
-                            // text.
-                            using (Div()) Write(WebUtility.HtmlEncode(productionOrder.Description));
-                        }
+                        WriteDescription(productionOrder.Description);
                     }
                 }
             }
